Zooming a tile-set raster layer to a deep zoom level gives the wrong scale when the viewport pivot lies far from the tile system's origin. The tiles do not appear at their pixel size. The error grows with each level, and at the deepest levels the zoom factor can even become zero. The command should reach the requested level accurately wherever the pivot is, including at levels where one tile is only a few units wide. Levels up to about 10, where a tile is still wide, should give the same result as today.

ZoomToStufe works out a factor by laying one tile of the requested level across the viewport pivot, transforming both ends to the screen and comparing the distance with the tile's pixel size. The idea is sound, but the span is built out of two large coordinates that differ by very little. The width wReq is a float, and l and r are PointF values, which by name and use probably hold single-precision X and Y. Half the tile width is subtracted from one copy of the pivot and added to the other, and each result is rounded to whatever a float can represent at that magnitude.

That rounding is harmless while the tile is wide. It stops being harmless because the tile halves with each level while the spacing of representable coordinates stays where it is. With a bounds height of 40075017, as in the existing summary, and a pivot X of 13000000, neighbouring floats are one whole unit apart. Once the tile is only a few units wide, its two ends snap to the nearest whole unit and the measured span has little to do with the real one.

Level 23 at that pivot shows it. The tile is about 4.777 units wide, so each end should sit about 2.389 units from the pivot. Both ends round to 2 units away and the span becomes 4. If the view currently shows one pixel per unit, the projection adds no distortion and the tile is 256 pixels, the present code passes about 0.0156 to Zoom where about 0.0187 is right. The layer ends up roughly 16 percent off its intended scale.

Further down it gets worse, and not in one direction. At level 25 the tile is about 1.194 units wide, the ends round outward to one unit each, and the span is 2, so the factor is about 67 percent too large. At level 26 half the width is about 0.299, both ends round back onto the pivot, the distance is zero and Zoom receives a factor of 0. Near the origin the same levels come out fine, which makes the fault look erratic.

I want to measure something wide enough to survive the rounding and derive the narrow tile from it. The relation between levels is exact by construction: the width is the bounds height divided by a power of two, so a tile at level z is the tile at a coarser level divided by two to the difference. Beyond a fixed level I measure the tile of that fixed level and scale the result down in double arithmetic. The small span is then never expressed as the difference of two large coordinates.

Level 10 is my choice for the deepest level measured directly. With the height above, its tile is about 39136 units wide, so an error of half a unit at each end is negligible. The same level 25 request now places the ends 19568 units from the pivot, gives a span of 39136 and divides it by 32768, about 1.1943, against a true width of about 1.1943. Level 23 gives about 4.777 and a factor of about 0.0187 under the same assumptions.

Simply turning wReq into a double would not help. The loss happens when the sum is stored back into l.X and r.X, and again when the points go through the projection and CompositeTransform, which probably work on the same point type. Avoiding it at the root would mean a double-precision path through all of those, far beyond what this command should decide. Widening the measured span helps at every one of those stages at once, since each adds an error that does not shrink along with the tile.

Going the other way, always measuring the whole bounds height, would be simpler still but wrong. The projection into the view need not be linear, so a span as wide as the world would describe the average scale across the map, not the scale at the pivot, and its ends could fall outside the area the projection handles well. At level 10 the span is a thousandth of the height and stays centred on the pivot, so the curvature it picks up should be very small. The limit balances the two errors, and I write the reason beside it.

Levels up to and including 10 keep their arithmetic. The smaller of the requested level and the limit is then the requested level itself, the measured width is the same as before, and the final division is by two to the power zero, which is one. Negative values take the same route and behave as they do now. The only callers who notice a difference are those asking for deeper levels, and what they get is a factor closer to the right one.

I also separate the measurement from the factor calculation. ZoomToStufe keeps the lookup of the GeographicArea, the DPI and the comparison with TilePixelSize, while the pivot, the projection and the two end points move together into a method that returns pixels. The choice of level and the scaling back belong next to each other, and a reader of the factor calculation should not have to know that the tile on the screen was not the one actually measured. The exception for a missing GeographicArea stays ahead of all of it.

The comments have to follow. The summary on ZoomToStufe describes how the span is laid out, and that description moves to the place where it happens, together with its example for level 2, which stays correct because level 2 is still measured directly. The description at the head of the file gains a remark that deep levels are derived from a wider tile. The worked example about 256 / 96 and a factor of 2 needs no change, since the comparison itself is the same.

A test should use a pivot far from the origin, such as X at 13000000, and check that the factor halves from one level to the next for the same starting view, from 10 down to at least 26, and never becomes zero. The present code fails that at the deep end. A second check should compare a few levels at or above the limit with their current factors, to pin that they do not move. A view whose projection differs from the tile system's is worth including as well, since that is where a poorly chosen limit would show up.

@@ -3,6 +3,8 @@
  * With a parent window, OnExecute prompts until it gets an integer, which is range-checked for
  * UserDefinedMercatorRasterLayer; without one, it uses the Zoomstufe already set. ZoomToStufe
  * turns the level into a zoom factor by comparing one tile's span on screen with its pixel size.
+ * The span of a deep level is derived from a wider tile, because the ends of a very narrow one
+ * cannot be told apart reliably in single precision coordinates.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 	{
 		public static string CommandName = "Raster.CommandZoomToZoomstufe";
 		private TileSetRasterLayer m_rl = null;
+
+		// Deepest level whose tile is measured directly. Single precision coordinates around
+		// 13000000 are a whole unit apart, which is about the width of a tile at level 25 for a
+		// bounds height of 40075017. At level 10 such a tile is still about 39136 units wide, yet
+		// narrow enough to reflect the scale at the pivot.
+		private const int MaxMeasuredZoomstufe = 10;
 
 		public CommandZoomToZoomstufe(TileSetRasterLayer rl) : base(CommandName, Raster_Commands_Resources.ZoomToZoomlevel)
 		{
@@ -87,9 +95,8 @@
 		}
 
 		/// <summary>
-		/// Takes the tile system's bounds height divided by 2^z as the width of one tile at level
-		/// z, centres it on the viewport pivot, and measures it on screen. Example: a height of
-		/// 40075017 at z = 2 gives a span of about 10018754 units.
+		/// Zooms the root view so that a tile of level z appears at its pixel size. The factor is
+		/// the width the tile covers on screen now, divided by the tile's pixel size.
 		/// </summary>
 		private void ZoomToStufe(int z)
 		{
@@ -100,21 +107,6 @@
 				// come from it.
 				throw new InvalidOperationException();
 			}
-			PointF pivotSource = geographicArea.Viewport.Pivot;
-			var projection = ProjectionCache.Instance.Get(m_rl.TileSystem.ProjectionSettings, geographicArea.ProjectionSettings);
-			// Moves the pivot into the tile system's coordinates so the span is laid out there,
-			// then transformed back.
-			pivotSource = projection.Retransform(pivotSource);
-			float wReq = m_rl.TileSystem.Bounds.Height;
-			wReq /= (float)Math.Pow(2, z);
-			PointF l = pivotSource;
-			l.X -= wReq / 2;
-			PointF r = pivotSource;
-			r.X += wReq / 2;
-
-			l = projection.Transform(l);
-			r = projection.Transform(r);
-
 			double dpiRaster = 0.0;
 			using(var g = m_rl.Control.CreateGraphics())
 			{
@@ -124,12 +116,42 @@
 			// Gives the tile's pixel size in inches at screen DPI, for example 256 / 96 ≈ 2.67. If
 			// the span covers 5.33 inches on screen, the factor passed to Zoom is 2.
 			double mpkCrs = m_rl.TileSystem.TilePixelSize / dpiRaster;
-			var lScr = l.TransformPoint(m_rl.CompositeTransform);
-			var rScr = r.TransformPoint(m_rl.CompositeTransform);
-			double pxInCrs = lScr.DistanceTo(rScr) / dpiRaster;
+			double pxInCrs = MeasureTileOnScreen(geographicArea, z) / dpiRaster;
 			double factor = pxInCrs / mpkCrs;
 			var root = m_rl.Root;
 			root.Zoom((float)factor);
 		}
+
+		/// <summary>
+		/// Returns the width in pixels that one tile of level z covers on screen now. The tile is
+		/// as wide as the tile system's bounds height divided by 2^z and is centred on the viewport
+		/// pivot. Example: a height of 40075017 at z = 2 gives a span of about 10018754 units.
+		/// Levels deeper than MaxMeasuredZoomstufe are measured at that level and scaled down.
+		/// </summary>
+		private double MeasureTileOnScreen(GeographicArea geographicArea, int z)
+		{
+			int measuredZ = Math.Min(z, MaxMeasuredZoomstufe);
+
+			PointF pivotSource = geographicArea.Viewport.Pivot;
+			var projection = ProjectionCache.Instance.Get(m_rl.TileSystem.ProjectionSettings, geographicArea.ProjectionSettings);
+			// Moves the pivot into the tile system's coordinates so the span is laid out there,
+			// then transformed back.
+			pivotSource = projection.Retransform(pivotSource);
+			float wReq = m_rl.TileSystem.Bounds.Height;
+			wReq /= (float)Math.Pow(2, measuredZ);
+			PointF l = pivotSource;
+			l.X -= wReq / 2;
+			PointF r = pivotSource;
+			r.X += wReq / 2;
+
+			l = projection.Transform(l);
+			r = projection.Transform(r);
+
+			var lScr = l.TransformPoint(m_rl.CompositeTransform);
+			var rScr = r.TransformPoint(m_rl.CompositeTransform);
+			// Each level below the measured one halves the tile; up to MaxMeasuredZoomstufe this
+			// divides by 1.
+			return lScr.DistanceTo(rScr) / Math.Pow(2, z - measuredZ);
+		}
 	}
 }
